Saving a changed recipient through the object-based update of EmailOrdering always writes AddTime as well. A caller who only wants to correct an address or phone number has to load and carry the original AddTime, or the time the record was first added is overwritten, with the default DateTime if the field was never filled in. Callers need a way to update a recipient's fields while leaving the stored AddTime as it is. Every existing call must keep today's behaviour, so AddTime is still rewritten unless the caller asks for it to be kept.

Today the two object-based Update overloads bind @AddTime on every call and append AddTime=@AddTime to the SET list whatever the value. The string fields are included only when they are not null. AddTime is a DateTime, so it can never be null, and there is no cutoff test like the one in Insert. An object that only carries a new City therefore still resets AddTime. If the caller built the object fresh, that value is default(DateTime), which SQL Server's datetime type probably rejects outright, and otherwise it is whatever the caller put there. Neither case keeps the stored value.

I want to add the choice to the overload that already takes isRowlock, because that overload already takes an option. Changing its signature would break any caller passing two arguments. So I keep Update(emailordering_obj, isRowlock) as a one-line wrapper that passes true. The full body moves to a new overload that takes an extra updateAddTime flag. Existing calls keep exactly the same statement text and parameters.

Another option would be to reuse the Insert cutoff, where AddTime is only set when it is later than 1753-01-02. That would be silent, though. A caller who deliberately writes an old date would lose the write, and callers who rely on AddTime being rewritten on every call would change behaviour without asking for it. An explicit flag keeps the decision with the caller and leaves the default alone. I also leave Update(emailordering_obj) untouched. Its body is a separate copy, and callers who want the option can pass isRowlock false to the new overload.

Inside the body, the AddTime parameter and its SET clause are now both wrapped in the updateAddTime test, so the binding and the text still appear or disappear together. The comment that said AddTime is set on every call becomes false, so I reword it. The summaries are also adjusted. The old summary said "the same way as the overload above", which would now point at the wrapper. The comment that says ID is matched "exactly as in the overload above" gets the same treatment.

The new edge case is an empty SET list. Before this change sqlSet could never be empty, because AddTime was always appended. Now an object with no string fields and updateAddTime false would produce "Update EmailOrdering Set  Where ID=@ID", which is invalid SQL and would probably throw from sqlUpdate. There is nothing to change in that case, so I return 0 without running anything. That is probably the affected-row count sqlUpdate would report for a no-op. With updateAddTime true this branch cannot be reached, so existing calls never see it.

Take an object with ID 7 and only City set. Today Update(obj, false) runs "Update EmailOrdering Set City=@City,AddTime=@AddTime Where ID=@ID" with @ID, @City and @AddTime bound. The new overload called with isRowlock false and updateAddTime false runs "Update EmailOrdering Set City=@City Where ID=@ID" with only @ID and @City, and the stored AddTime stays as it was. With isRowlock true the text becomes "Update EmailOrdering With(rowlock) Set City=@City Where ID=@ID". The same object passed to the two-argument overload produces exactly what it produces today.

The file header describes how the object-based updates behave, so I extend that sentence to mention that AddTime is rewritten unless the caller asks to keep it. Insert, ParameterElse, the raw-text updates and the deletes are not involved.

A test should pin down four things. First, the two-argument overload still produces the same text and parameter set for both values of isRowlock. Second, updateAddTime false leaves out both @AddTime and the AddTime clause. Third, an object with only ID set and updateAddTime false returns 0 without calling the database. Fourth, after an update with updateAddTime false, reading the row back shows the original AddTime.

@@ -4,7 +4,8 @@
  * raw text fragments, and deletes. Insert builds its column and placeholder lists from the fields
  * that are set, then calls ParameterElse. ParameterElse must add parameters under the same tests,
  * so that every placeholder has a value. The object-based updates add each parameter together with
- * its SET clause and always match on ID. The Select_ overloads fill in defaults and end in the
+ * its SET clause and always match on ID. They rewrite AddTime unless the caller asks to keep the
+ * stored value. The Select_ overloads fill in defaults and end in the
  * full overload, and no state is kept between calls.
  */
 using System;
@@ -571,15 +572,26 @@
 		}
 
         /// <summary>
-        /// Builds SET and WHERE the same way as the overload above. isRowlock only switches the
-        /// statement text to put With(rowlock) after the table name.
+        /// Same as the three-argument overload with updateAddTime true, so AddTime is always
+        /// rewritten. isRowlock only switches the statement text to put With(rowlock) after the
+        /// table name.
         /// </summary>
         public static int Update(Selnotec.login.DatasInfo.DataLayer.DataClasses.EmailOrdering emailordering_obj, bool isRowlock)
+        {
+            return Update(emailordering_obj, isRowlock, true);
+        }
+
+        /// <summary>
+        /// Builds SET and WHERE the same way as Update(emailordering_obj). isRowlock only switches
+        /// the statement text to put With(rowlock) after the table name. When updateAddTime is
+        /// false, AddTime is neither bound nor set, so the stored value is kept.
+        /// </summary>
+        public static int Update(Selnotec.login.DatasInfo.DataLayer.DataClasses.EmailOrdering emailordering_obj, bool isRowlock, bool updateAddTime)
         {
             string sqlSet = "";
             string sqlWhere = "";
             SqlCommand cmd = new SqlCommand();
-            // The row is matched on ID alone, bound as Int, exactly as in the overload above.
+            // The row is matched on ID alone, bound as Int, exactly as in Update(emailordering_obj).
             cmd.Parameters.AddWithValue("@ID", emailordering_obj.ID);
             cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
             if (sqlWhere != "")
@@ -694,16 +706,25 @@
                     sqlSet += "MobilePhone=@MobilePhone";
                 }
             }
-            // AddTime is again bound and set on every call, with no cutoff test.
-            cmd.Parameters.AddWithValue("@AddTime", emailordering_obj.AddTime);
-            cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
-            if (sqlSet != "")
-            {
-                sqlSet += ",AddTime=@AddTime";
-            }
-            else
-            {
-                sqlSet += "AddTime=@AddTime";
+            // AddTime is bound and set, with no cutoff test, only when updateAddTime is true.
+            if (updateAddTime)
+            {
+                cmd.Parameters.AddWithValue("@AddTime", emailordering_obj.AddTime);
+                cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
+                if (sqlSet != "")
+                {
+                    sqlSet += ",AddTime=@AddTime";
+                }
+                else
+                {
+                    sqlSet += "AddTime=@AddTime";
+                }
+            }
+            if (sqlSet == "")
+            {
+                // With AddTime kept and no string field set there is nothing to change, and an
+                // empty Set would not be valid SQL, so nothing is run.
+                return 0;
             }
             // The two statement texts differ only in the row-lock hint, and both share the same
             // parameters.
